Setup can leave Roguelike Mode half started without saying so. If any part of it throws, the exception leaves Initialize, later parts never run, and the mode still counts as enabled with no reason stored. A repeated call does not help. Also, when critical patches fail and game members are missing too, only the patch failure is reported, which hides a likely cause after a game update. Any setup failure should mark the mode disabled, let the remaining setup run, and not throw at the caller. The stored reason should cover every problem found; a single patch or member problem keeps today's wording.

Initialize is a straight sequence: create the runner, build the Harmony instance, apply the patches, validate the game members, maybe call Disable, subscribe to scene loads, initialize the flow, log the result. Nothing around those calls catches anything. The file's opening comment says setup still finishes after a failure, but that holds only for failures that come back as entries in CriticalFailures or in the list from Validate. A failure that arrives as an exception takes another road altogether.

That road is bad because the initialized flag is set before the first step. If Validate throws, control leaves Initialize with initialized true, Disabled false and DisabledReason null. The scene handler is not subscribed and the flow is not initialized. The flag's own comment says it exists to keep a repeated call from patching twice, so calling again repairs nothing. Anything that consults Disabled is told the mode is fine.

An exception here is not far-fetched. These steps lean on a game that changes underneath the mod, and a type that has vanished can surface as a load exception when a method that mentions it is first compiled. In that case a try block inside the called method may never be entered. PatchRegistry probably handles individual patch errors itself, since it exposes CriticalFailures, but that cannot cover a failure of its own entry point.

The second weakness sits in the if and else-if pair. Missing members are looked at only when there are no critical patch failures. The comment above it admits this by saying the patch failure takes priority as the stored reason. Yet the two problems probably travel together, because a patch whose target has gone fails for the same reason a member check does. Dropping the member list then discards the more useful half of the diagnosis.

Take one failed patch called PatchA and one missing member called MemberB. Under the present lines DisabledReason becomes "critical patch(es) failed to apply: PatchA", one error is logged by Disable, and MemberB is never mentioned by this method. With the new behaviour the reason reads "critical patch(es) failed to apply: PatchA; game member(s) not found: MemberB", and Disable logs one error for each half. With only one of the two present, the text is exactly what it is now.

Now let Validate throw a TypeLoadException with no failed patches. Today the exception goes to whoever called Initialize, and the closing log line is never reached. Afterwards Disabled is true, DisabledReason is "checking the game members threw TypeLoadException", the scene handler is subscribed, the flow gets its chance to initialize, and the closing line is "Initialized (mode disabled)." That is the same end state a missing member leads to, which is what I want from every kind of setup failure.

I considered one try block around the whole body. It is shorter, but the first exception would still skip everything after it, including the subscription, so the mode would be disabled while the rest of setup stayed undone. I also considered clearing initialized on failure so that a later call could retry. That is riskier: some patches may already be in place, and a second pass could apply them again. So the flag stays set, and its comment should say why.

Running each part through a small helper gives the behaviour I need. The helper invokes the step, and on an exception it calls Disable and returns, so Initialize carries on. Passing the calls as lambdas or separate methods matters as well: their bodies are compiled when they are invoked, which happens inside the try, so a type that fails to load is caught there instead of breaking Initialize before its first line runs.

Disable then has to cope with being called more than once. At present it assigns DisabledReason outright, so a later call would overwrite an earlier reason. Appending with "; " when a reason exists keeps the first problem in front and loses nothing. Collecting a list and calling Disable once at the end would not work as well, because RoguelikeFlow.Initialize runs after the mode has been marked disabled today and may well consult that state. Its own failure can only be added afterwards.

For the stored text of a thrown exception I use the step description and the exception type only. DisabledReason is probably shown to the player somewhere, and an exception message can be long or contain line breaks. The full exception, with its stack, goes to the error log, so whoever diagnoses it has the detail. Whatever displays the reason should still be checked for how it handles a longer string, now that two or more causes can be joined.

Order deserves a little care. Validate currently runs before the patch failures are inspected, and I now inspect them first so that the patch failure still leads the reason. That means Disabled can already be true while Validate runs. I expect the member check not to care, but it is worth confirming. The two checks are separate steps because reading CriticalFailures can itself throw if PatchRegistry cannot be initialized, and that must not stop the member check.

Two leftovers are acceptable. If creating the runner fails, the later steps still run, and the scene handler has to tolerate a missing runner, which should be confirmed there. If applying the patches throws partway, those already applied remain; I do not unpatch, because patches recorded as critical failures today also leave the successful ones in place. The one change for callers is that these exceptions no longer reach them, so any code that catches around Initialize should look at Disabled instead.

Tests should pin the combined reason for PatchA and MemberB, and the unchanged wording when only one problem exists. Others should make each step throw in turn and assert that Disabled is true, the reason names that step, and the subscription still happens. A throwing flow after a failed patch should yield both reasons, patch first. A clean run must leave DisabledReason null and log "Initialized." as before. Since the state is static, each case needs a fresh process or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
  * Sets up the mod once. It creates the persistent coroutine host, applies the Harmony patches and
- * checks that the game members it needs exist; if a critical patch failed or a member is missing,
- * the mode is marked disabled with a logged reason. Setup still finishes after that, subscribing
- * to scene loads and initializing the flow. When the main menu loads, it resets battle-bound state
+ * checks that the game members it needs exist. If a critical patch failed, a member is missing or
+ * one of these steps throws, the mode is marked disabled, with every reason logged and kept. Setup
+ * still finishes after that, subscribing to scene loads and initializing the flow, whose failure
+ * disables the mode as well. When the main menu loads, it resets battle-bound state
  * and starts menu injection. When the battle scene loads, it starts coin harvesting and, if a
  * battle was active, re-hooks the battle two frames later.
  */
@@ -25,11 +26,17 @@
 
         /// <summary>True when the mod is too broken to run.</summary>
         public static bool Disabled { get; private set; }
+
+        /// <summary>
+        /// Every problem found during setup, in the order found and separated by "; ". Null while
+        /// the mode is enabled.
+        /// </summary>
         public static string DisabledReason { get; private set; }
 
         /// <summary>
         /// Guards Initialize so a repeated call does not patch twice or subscribe the scene handler
-        /// twice.
+        /// twice. It stays set when a setup step fails, because some patches may already be in
+        /// place by then.
         /// </summary>
         private static bool initialized;
 
@@ -42,12 +49,14 @@
         private static bool gameBuildLogged;
 
         /// <summary>
-        /// Only one reason is kept, and nothing in this class clears Disabled once it has been set.
+        /// Can be called once per problem; the reasons add up. Nothing in this class clears Disabled
+        /// once it has been set.
         /// </summary>
         private static void Disable(string reason)
         {
             Disabled = true;
-            DisabledReason = reason;
+            // The first problem stays in front, since later ones may only follow from it.
+            DisabledReason = DisabledReason == null ? reason : DisabledReason + "; " + reason;
             Log.Error($"Roguelike Mode disabled: {reason}");
         }
 
@@ -57,24 +66,59 @@
             initialized = true;
 
             // The runner has to exist before OnSceneLoaded starts coroutines on it.
-            RoguelikeRunner.Ensure();
-            Harmony = new Harmony("nornerix.tabs.roguelikemode");
-            PatchRegistry.ApplyAll(Harmony);
+            RunSetupStep("creating the coroutine runner", () => RoguelikeRunner.Ensure());
+            RunSetupStep("applying the patches", () =>
+            {
+                Harmony = new Harmony("nornerix.tabs.roguelikemode");
+                PatchRegistry.ApplyAll(Harmony);
+            });
 
-            // Validation runs even after patch failures, but a patch failure takes priority as the
-            // stored reason.
-            var missingMembers = GameSurface.Validate();
-
-            if (PatchRegistry.CriticalFailures.Count > 0)
-                Disable("critical patch(es) failed to apply: " + string.Join(", ", PatchRegistry.CriticalFailures.ToArray()));
-            else if (missingMembers.Count > 0)
-                Disable("game member(s) not found: " + string.Join(", ", missingMembers.ToArray()));
+            // Both checks run even after patch failures, each as its own step, so neither can hide
+            // what the other finds. Patch failures come first in the stored reason.
+            RunSetupStep("reading the patch results", DisableOnCriticalPatchFailures);
+            RunSetupStep("checking the game members", DisableOnMissingMembers);
 
             // The handler is subscribed even when the mode is disabled.
             SceneManager.sceneLoaded += OnSceneLoaded;
-            RoguelikeFlow.Initialize();
+            RunSetupStep("initializing the flow", () => RoguelikeFlow.Initialize());
 
             Log.Info(Disabled ? "Initialized (mode disabled)." : "Initialized.");
+        }
+
+        /// <summary>
+        /// Runs one part of Initialize. If it throws, the mode is disabled with a short reason, the
+        /// full exception goes to the log, and Initialize goes on with the next step.
+        /// </summary>
+        private static void RunSetupStep(string description, System.Action step)
+        {
+            try
+            {
+                // The step's body is compiled when it is invoked, so a game type that no longer
+                // loads also fails inside this try block.
+                step();
+            }
+            catch (System.Exception e)
+            {
+                // Only the exception type goes into the reason; a message can be long or span
+                // several lines.
+                Disable($"{description} threw {e.GetType().Name}");
+                Log.Error($"Setup step failed ({description}): {e}");
+            }
+        }
+
+        /// <summary>Disables the mode if any patch it cannot do without was not applied.</summary>
+        private static void DisableOnCriticalPatchFailures()
+        {
+            if (PatchRegistry.CriticalFailures.Count > 0)
+                Disable("critical patch(es) failed to apply: " + string.Join(", ", PatchRegistry.CriticalFailures.ToArray()));
+        }
+
+        /// <summary>Disables the mode if the game lacks a member it needs.</summary>
+        private static void DisableOnMissingMembers()
+        {
+            var missingMembers = GameSurface.Validate();
+            if (missingMembers.Count > 0)
+                Disable("game member(s) not found: " + string.Join(", ", missingMembers.ToArray()));
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
